The test helpers on the Linker class fail badly when they are misused or when one of their assumptions does not hold. A topic number outside the map gives a list error about a 0-based index. A row number outside the first search page gives a bare row error that does not name the table. If the task pane adds a different number of topics than rows were asked for, older topics are quietly returned as if they were new. A reply to a modal window that is badly formatted or whose command throws escapes into the window's message loop, where it can hang the test instead of failing it. If the solution folder is never found, the error is an unrelated null argument. Each of these cases should fail at once with a message that says what was wrong.

Every case here is a test helper running into input or state it does not expect. In each one the failure today is either misleading or missing, so a broken test points at the wrong thing or does not finish at all. What I want is for each helper to check its own assumption at the spot where it relies on it, and to throw an exception that names the bad value.

Topic(number) indexes straight into App.Active.Central.All() with number - 1. Topic(0) therefore asks the list for index -1. A number one past the last topic asks for the index just past the list's end. The list's ArgumentOutOfRangeException then reports a 0-based index, while the caller gave a 1-based print number. I will read the list once, check 1 to all.Count, and throw ArgumentOutOfRangeException for the parameter "number" with the value and the valid range. It is the same exception type, so any test that expects it still sees it.

AddRecords searches the first page of a table and picks rows by position. Db.Shop puts three customers in. AddRecords("customer", 5) today probably fails inside DataRowCollection with a message that does not say which table or how many rows the page had. I will check every index before the parent is even chosen. The message will name the table and the page's row count, for example "The first page of customer has 3 rows." Nothing reaches the task pane before the check, so the map stays unchanged, as it already did because the Select ran inside ToArray before the call.

The weaker spot in AddRecords is the return value. It takes the last rows.Length subtopics of the parent, and the comment admits this holds only while each row adds exactly one topic at the end. If the task pane adds none, for example because it skips a record, the helper returns topics that were already there. If it adds more, the helper returns the wrong ones. Neither case is reported. Skip with a negative count would even return everything. I will record parent.Subs.L.Count before the call and compare it afterwards. Any growth other than rows.Length throws InvalidOperationException, naming the row count, the table and the actual growth. The existing tests probably all add one topic per row, so they keep passing unchanged.

Answer is where a bad input does real harm. The Tick handler runs inside the modal window's own loop. string.Format throws FormatException for a reply like "press {1} OK", and Host.Execute may throw for a command the window cannot satisfy. Either exception leaves the tick and lands in the WinForms loop. There it probably becomes the thread exception dialog, which is itself modal. The timer might then answer that dialog with the next reply, or the test sits waiting forever. A test runner gets nothing useful out of that.

I considered wrapping only the Format call. That still leaves command failures escaping, and those seem the more likely mistake. So the whole reply, formatting and commands, goes in one try. On failure the exception is stored and the window gets DialogResult.Cancel, unless the reply already got as far as disposing it, so its loop ends and act can continue. From then on every further modal window is also cancelled and marked answered, whether or not replies remain. Otherwise act could block again on a window nobody will answer. The listing from "windows" is still taken before the reply, so seen keeps the same contents.

After act, the stored exception is rethrown through ExceptionDispatchInfo, which the file already uses in Ui.Run, so the original stack trace survives. Act may itself throw once its window was cancelled. That exception is very likely a consequence of the cancel, not the cause. So when a reply has failed I let act's exception go and report the reply's. When no reply failed, act's exception is rethrown untouched, exactly as before. The timer is still disposed in finally in both paths. Successful runs return seen just as now.

FindRoot walks up from the output folder looking for the solution file. Past the drive root, GetDirectoryName returns null, and the comment says Path.Combine then throws. That is an ArgumentNullException with nothing about the missing solution. I will take the parent into a local first. If it is null or empty, I throw DirectoryNotFoundException naming the starting folder. The empty check also covers a Unix "/" trimmed to nothing. Root is a static readonly field, so this surfaces as the inner exception of a TypeInitializationException, which is how any failure there surfaces today anyway.

I will update the comments that these changes make false or incomplete: the FindRoot note about Path.Combine throwing, the AddRecords note on the one-topic-per-row assumption, and the summary above Answer, which should say what happens to a failing reply.

Tests worth writing follow from this. linker.Topic(0) and a number one past All().Count should throw ArgumentOutOfRangeException. AddRecords("customer", 3) should throw ArgumentOutOfRangeException without adding a topic. Answer with a reply of "press {1} OK" should throw FormatException instead of hanging, and leave no modal window open. A reply naming a button the window lacks should surface the host's own exception.

@@ -176,8 +176,13 @@
 
 		public MindManager.Topic Topic(int number)
 		{
-			// number is the 1-based print number that the host's print and select use.
-			return App.Active.Central.All()[number - 1];
+			// number is the 1-based print number that the host's print and select use; one outside
+			// the map is reported with the valid range, as the list's own error gives the 0-based
+			// index.
+			List<MindManager.Topic> all = App.Active.Central.All();
+			if (number < 1 || number > all.Count)
+				throw new ArgumentOutOfRangeException("number", number, "The map has topics 1 to " + all.Count + ".");
+			return all[number - 1];
 		}
 
 		// Adds records of a table (by row number of the first page) under the selected topic, or the central topic, as the task pane does; returns their topics
@@ -187,18 +192,28 @@
 			// Only the first page is searched, with an empty string; rows index into it, so 0 is
 			// its first record, and total is not used.
 			DataTable results = Component.taskPane.Search(Connection, table, string.Empty, 1, out total);
+			// Every row is checked before anything is added, naming the table and the page size.
+			foreach (int i in rows)
+				if (i < 0 || i >= results.Rows.Count)
+					throw new ArgumentOutOfRangeException("rows", i, "The first page of " + table + " has " + results.Rows.Count + " rows.");
 			MindManager.Topic parent = App.Active.Sel.L.FirstOrDefault() ?? App.Active.Central;
+			int before = parent.Subs.L.Count;
 			Component.taskPane.AddRecords(Connection, results, rows.Select(i => results.Rows[i]).ToArray());
 			// The new topics are taken as the last rows.Length subtopics of parent, which holds
-			// only while each row adds one topic at the end.
+			// only while each row adds one topic at the end; any other growth is reported instead
+			// of returning topics that were there before.
+			if (parent.Subs.L.Count != before + rows.Length)
+				throw new InvalidOperationException(string.Format("Adding {0} rows of {1} gave {2} new topics.", rows.Length, table, parent.Subs.L.Count - before));
 			return parent.Subs.L.Skip(parent.Subs.L.Count - rows.Length).ToArray();
 		}
 
-		// Does act; each modal window that opens meanwhile is answered with the next reply: host commands separated by ';' in which {0} is the window's number. Returns the windows as the host lists them
+		// Does act; each modal window that opens meanwhile is answered with the next reply: host commands separated by ';' in which {0} is the window's number. Returns the windows as the host lists them; a reply that fails is thrown after act returns
 		public List<string> Answer(Action act, params string[] replies)
 		{
 			List<string> seen = new List<string>();
 			List<Form> answered = new List<Form>();
+			// The first reply that fails; it is kept here because the tick must not throw.
+			Exception error = null;
 			// act runs on the window thread and blocks inside each modal window's loop; that loop
 			// still dispatches this timer's ticks, which is how the replies get in.
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
@@ -208,6 +223,14 @@
 				// The last visible unanswered modal window is the one on top; each is answered
 				// once, and once all replies are used further ones are left open.
 				Form form = forms.LastOrDefault(f => f.Modal && !answered.Contains(f));
+				// After a reply has failed, every further modal window is cancelled unanswered so
+				// act can return and the failure be reported.
+				if (form != null && error != null)
+				{
+					answered.Add(form);
+					form.DialogResult = DialogResult.Cancel;
+					return;
+				}
 				if (form == null || seen.Count >= replies.Length)
 					return;
 				answered.Add(form);
@@ -215,19 +238,39 @@
 				seen.Add(Host.Execute("windows"));
 				// {0} becomes the window's 1-based position among visible top-level windows, the
 				// host's numbering: "press {0} OK" for the third gives "press 3 OK".
-				foreach (string line in string.Format(replies[seen.Count - 1], forms.IndexOf(form) + 1).Split(';'))
-					Host.Execute(line);
+				// A reply that is no valid format or whose command throws would otherwise escape
+				// into the modal loop; it is kept instead and its window cancelled.
+				try
+				{
+					foreach (string line in string.Format(replies[seen.Count - 1], forms.IndexOf(form) + 1).Split(';'))
+						Host.Execute(line);
+				}
+				catch (Exception ex)
+				{
+					error = ex;
+					if (!form.IsDisposed)
+						form.DialogResult = DialogResult.Cancel;
+				}
 			};
 			timer.Start();
 			try
 			{
 				act();
 			}
+			catch (Exception)
+			{
+				// When a reply failed, act's own exception most likely follows from the cancelled
+				// window, so the reply's is the one reported below.
+				if (error == null)
+					throw;
+			}
 			finally
 			{
 				// Disposed even when act throws, so no tick answers windows of a later test.
 				timer.Dispose();
 			}
+			if (error != null)
+				ExceptionDispatchInfo.Capture(error).Throw();
 			return seen;
 		}
 
@@ -265,9 +308,15 @@
 		{
 			string folder = AppDomain.CurrentDomain.BaseDirectory;
 			// Walks up from the output folder to the one holding DatabaseLinker.slnx; past the
-			// drive root GetDirectoryName gives null and Path.Combine throws.
+			// drive root GetDirectoryName gives null, which is reported with the starting folder
+			// instead of letting Path.Combine throw.
 			while (!File.Exists(Path.Combine(folder, "DatabaseLinker.slnx")))
-				folder = Path.GetDirectoryName(folder.TrimEnd(Path.DirectorySeparatorChar));
+			{
+				string parent = Path.GetDirectoryName(folder.TrimEnd(Path.DirectorySeparatorChar));
+				if (string.IsNullOrEmpty(parent))
+					throw new DirectoryNotFoundException("No folder above " + AppDomain.CurrentDomain.BaseDirectory + " holds DatabaseLinker.slnx.");
+				folder = parent;
+			}
 			return folder;
 		}
 	}
